Changing the delivery mode or delay in the gift simulation settings has no effect on frames that are already waiting. If the delay was set to a minute and is then cut, or the mode is switched to immediate, queued gifts still sit out the old delay. Because new frames are never released before earlier ones, every gift sent afterwards is held back as well. Pending frames should follow the current settings once they are changed, keep their original order, and be left alone when the settings are saved unchanged.

Today the queue works out each frame's release time once, inside Enqueue, from Mode and DelayMilliseconds as they stand at that moment. The result goes into AvailableAt in the tuple, and nothing recomputes it later. Mode and DelayMilliseconds are plain auto-properties. The settings dialog assigns both after the user confirms it, and that has no effect on anything already in _pending. The ordering rule makes this worse. A new frame's due time is raised to at least the last queued frame's AvailableAt, so one long-delayed frame holds back everything enqueued after it, even after the user has switched to Immediate.

Here is a concrete case. Under FixedDelay with 60000 ms, a frame enqueued at 1000 is due at 61000. The user switches to Immediate at 5000. The frame still waits until 61000, and a gift enqueued at 5000 gets Math.Max(5000, 61000) = 61000. It should have gone out at once. With rescheduling, the first frame is replayed as if Immediate had always been in force. It becomes due at 1000 and is released by the next TakeDue(5000), and the new frame is due at 5000.

To recompute a release time I need the moment each frame arrived, which the tuple does not keep. I will add an EnqueuedAt element next to AvailableAt. The tuple type is private to the class, so nothing outside depends on its shape. PendingGifts only reads IsGiftClick and TryTake only reads Frame and AvailableAt, so both keep working unchanged.

The schedule calculation moves out of Enqueue into a helper that takes the enqueue time and the previous frame's due time. Enqueue and the rescheduling path then share exactly the same rules: the fixed offset, the batch window, and the never-earlier-than-the-previous floor. Copying those rules into a second place would be easy to get subtly wrong, especially the batch window, which depends on _batchDue carrying over from frame to frame.

Rescheduling rebuilds the whole queue rather than adjusting it in place. I take the frames with _pending.ToArray(), which yields them head to tail, clear the queue, and set _batchDue to null. Then I feed each frame back through the helper in its original order, with its own EnqueuedAt. The result is what the queue would hold if the current settings had been in force when each remaining frame arrived. A simpler option would be to shift every due time by the difference between the old and new delay. That breaks down for batches, where the window boundaries themselves move, and for mode changes, where there is no single offset.

Batch mode needs a closer check. With a 2000 ms delay, frames enqueued at 0 and 1500 are both due at 2000. If the delay is changed to 500 at 1600, the replay opens a window at 0 + 500. The frame at 1500 is past that window, so it opens its own and is due at 2000. The replayed due times are 500 and 2000, the first of which is already due. Order holds, because the floor still applies to each replayed frame against the one before it. Frames that were already taken are not in the queue and cannot be affected. Starting the replay with _batchDue null matches how Clear resets the window. When the queue is empty, dropping the window changes nothing observable. A batch window can only have emptied once its due time passed, and at that point the next Enqueue would open a fresh window anyway.

The setters become explicit properties over private fields, and they reschedule only when the value really changes. This matters because the settings dialog assigns both properties every time it is confirmed. Saving unchanged settings must leave pending frames exactly as they were, including an open batch window. When both values do change, the dialog sets Mode first and then DelayMilliseconds, which triggers two replays. The replay depends only on the current settings and each frame's EnqueuedAt, so the intermediate state leaves no trace and the outcome equals a single replay with both new values. The property names, types and defaults stay Immediate and 2_000, so the dialog's constructor call and its assignments compile and behave as before apart from the intended rescheduling.

The comment on the floor rule claimed it kept order after Mode or delay changes. With rescheduling, a settings change no longer leaves frames timed under old rules. The floor now mainly protects against a caller clock that steps backwards, and the comment should say so. The file header should also state that pending frames follow the current settings.

Edge cases to consider: a caller clock that runs backwards produces EnqueuedAt values out of order. In Batch mode such a frame simply joins the open window, and the floor keeps due times non-decreasing. Count and PendingGifts are unchanged by a reschedule, since the same frames with the same IsGiftClick flags are put back. Only AvailableAt changes.

Tests should check that switching from FixedDelay to Immediate makes already-queued frames available at the next TakeDue. They should check the batch example above, giving 500 and 2000 after the delay change, and that assigning the same mode or delay leaves TryTake results unchanged, with an open batch window kept. Finally, order and PendingGifts should survive a reschedule, and Clear followed by a settings change should still start a fresh batch window.

@@ -1,7 +1,9 @@
 /*
  * Each frame gets a release time from Mode when it is enqueued and is later drained in order by
  * TakeDue or TryTake, with the clock supplied by the caller. Release times never decrease along
- * the queue, so the head is always the earliest frame.
+ * the queue, so the head is always the earliest frame. Changing Mode or DelayMilliseconds
+ * recomputes the release times of the frames still pending from the time each was enqueued, so
+ * they follow the new settings instead of the ones in force when they arrived.
  */
 using System.Text.Json;
 
@@ -10,7 +12,7 @@
 /// <summary>Releases collected simulator frames over time.</summary>
 sealed class GiftSimulationQueue
 {
-    readonly Queue<(string Frame, long AvailableAt, bool IsGiftClick)> _pending = [];
+    readonly Queue<(string Frame, long EnqueuedAt, long AvailableAt, bool IsGiftClick)> _pending = [];
 
     internal enum DeliveryMode
     {
@@ -20,9 +22,33 @@
     }
 
 
-    internal DeliveryMode Mode { get; set; } = DeliveryMode.Immediate;
+    DeliveryMode _mode = DeliveryMode.Immediate;
 
-    internal long DelayMilliseconds { get; set; } = 2_000;
+    long _delayMilliseconds = 2_000;
+
+    /// <summary>Setting a different mode reschedules the pending frames.</summary>
+    internal DeliveryMode Mode
+    {
+        get => _mode;
+        set
+        {
+            if (_mode == value) return;
+            _mode = value;
+            Reschedule();
+        }
+    }
+
+    /// <summary>Setting a different delay reschedules the pending frames.</summary>
+    internal long DelayMilliseconds
+    {
+        get => _delayMilliseconds;
+        set
+        {
+            if (_delayMilliseconds == value) return;
+            _delayMilliseconds = value;
+            Reschedule();
+        }
+    }
 
     long? _batchDue;
 
@@ -52,18 +78,25 @@
     {
         foreach (string frame in frames)
         {
-            long due = now;
-            if (Mode == DeliveryMode.FixedDelay) due += DelayMilliseconds;
-            // A new batch window opens only after the current one has passed. Example: with a 2000
-            // ms delay, frames at 0 and 1500 are both due at 2000, and a frame at 2500 is due at
-            // 4500.
-            if (Mode == DeliveryMode.Batch && (_batchDue is null || now >= _batchDue)) _batchDue = now + DelayMilliseconds;
-            if (Mode == DeliveryMode.Batch) due = _batchDue!.Value;
-            // Never earlier than the last queued frame, so order holds even after Mode or the
-            // delay changes.
-            if (_pending.Count > 0) due = Math.Max(due, _pending.Last().AvailableAt);
-            _pending.Enqueue((frame, due, IsGiftClick(frame)));
+            long? previousDue = _pending.Count > 0 ? _pending.Last().AvailableAt : null;
+            _pending.Enqueue((frame, now, Schedule(now, previousDue), IsGiftClick(frame)));
         }
+    }
+
+    /// <summary>Computes a release time under the current Mode and DelayMilliseconds.</summary>
+    long Schedule(long enqueuedAt, long? previousDue)
+    {
+        long due = enqueuedAt;
+        if (Mode == DeliveryMode.FixedDelay) due += DelayMilliseconds;
+        // A new batch window opens only after the current one has passed. Example: with a 2000
+        // ms delay, frames at 0 and 1500 are both due at 2000, and a frame at 2500 is due at
+        // 4500.
+        if (Mode == DeliveryMode.Batch && (_batchDue is null || enqueuedAt >= _batchDue)) _batchDue = enqueuedAt + DelayMilliseconds;
+        if (Mode == DeliveryMode.Batch) due = _batchDue!.Value;
+        // Never earlier than the previous queued frame, so order holds even if the caller's clock
+        // steps back.
+        if (previousDue is long floor) due = Math.Max(due, floor);
+        return due;
     }
 
     internal IReadOnlyList<string> TakeDue(long now)
@@ -82,6 +115,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Replays the pending frames in queue order against the current settings, starting with no
+    /// open batch window, so each is due as if those settings had applied when it was enqueued.
+    /// </summary>
+    void Reschedule()
+    {
+        var frames = _pending.ToArray();
+        _pending.Clear();
+        _batchDue = null;
+        long? previousDue = null;
+        foreach (var item in frames)
+        {
+            long due = Schedule(item.EnqueuedAt, previousDue);
+            _pending.Enqueue((item.Frame, item.EnqueuedAt, due, item.IsGiftClick));
+            previousDue = due;
+        }
+    }
+
     internal void Clear()
     {
         _pending.Clear();
